When the serial link drops, the reconnect search always tries baud rates in the same fixed order, starting at 9600 and reaching 57600 last. A drive that was already found at 57600 has to wait through four missed rates again on every later drop. The search should begin with the rate at which it last found a drive in this session, then go through the remaining rates in today's order. Until it has found a drive, the order stays as it is. Every rate is still tried once, and a complete miss still leaves the port at 9600.

The serial branch of the probe walks baudIndex upward and turns each index into a rate through an if/else chain: 0 is 9600, 1 is 115200, 2 is 19200, 3 is 38400 and 4 is 57600. A match sets driveFoundByReconnect, clears powerUpPacketHandled and breaks out. A miss at index 4 puts the port back to 9600 and returns. The successful rate survives the method only as the wrapper's BaudRate, which the probe never reads, so the next search starts again from the same place, whatever the last one learned.

That order is a sensible guess for an unknown drive, and its comments say why: the default first, then the fastest, then the one most used on industrial PCs. It is a poor guess for a drive the form has just been talking to. A link that drops and comes back probably comes back at the rate it had before. With a drive at 57600, the present chain goes through 9600, 115200, 19200 and 38400 first, and each miss costs a round of queries plus the pauses around it.

I want the probe to remember the rate of its last hit and to put that rate at the front of the next search. The order then has to be data instead of branches, because a chain keyed on the index cannot be rearranged. The five rates go into a static array in today's order, and each search copies it into a List<int>. If a rate is remembered, I remove it from the copy and insert it at position 0. The pass then simply takes the rate at baudIndex.

The lighter alternative would be an extra pass with the remembered rate ahead of the existing chain. I reject it because that rate would be tried twice in every failed search, and the index tests would all shift by one when something is remembered. Moving the entry keeps the search at five passes in every case. I also prefer a working copy to reordering the shared array, since the default order should stay intact as the baseline for every later search.

With nothing remembered, the list is 9600, 115200, 19200, 38400, 57600, exactly what the chain gives now. With 57600 remembered, the list becomes 57600, 9600, 115200, 19200, 38400, so a drive still at 57600 is found at index 0, where the present code finds it at index 4. With 9600 remembered, the removal and insertion cancel out and the order is unchanged.

There is a price when the guess is wrong. If 57600 is remembered and the drive returns at 9600, for instance because it was swapped or reset, it is now found on the second pass instead of the first. A drive at 38400 moves from index 3 to index 4 in that case. That is at most one extra missed rate, no rate is ever left out, and the next hit corrects the memory. I accept that for the common case of the same drive coming back.

The memory needs a value for "nothing found yet", and 0 does that job, since it is not a usable rate. The reordering is guarded on a value above 0, because otherwise a 0 would land at the front and be assigned to the wrapper's BaudRate. I do not clear the memory when a whole search misses. A drive that is switched off or unplugged probably fails several searches before it answers, and forgetting after the first failure would throw the rate away just before it becomes useful.

The loop limits have to follow the list. Today the loop condition allows index 5, which is never reached, because index 4 either breaks on a match or returns on a miss. With a list, the natural bound is its Count, and the last-rate test becomes Count minus one. Restoring 9600 after a complete miss stays, and it matters more now, because the last rate tried is no longer always 57600.

On a match I store the rate before setting driveFoundByReconnect, since another thread may act on that flag as soon as it is true. The disconnect method still returns the wrapper to 9600, but its comment calls that the rate the probe tries first, which stops being true once something is remembered, so the comment must change. ReconnectThread only calls the probe method, whose name and signature stay the same. A rate set up by an ordinary connection is not remembered; only the probe's own hits count.

A test should pin the order of rates assigned to the wrapper. With no earlier hit and no answer, it should see the five rates in today's order and then 9600. After a hit at 57600, the next search should start there and continue with 9600, 115200, 19200 and 38400, each once. After a hit at 9600 the order should equal the default. A failed search followed by another should still begin with the remembered rate.

@@ -38,6 +38,15 @@
     public partial class MainForm : BaseForm
     {
         /// <summary>
+        /// 重连时搜索波特率的默认顺序：先是默认的9600，再尝试速度最快的，再尝试工控机最常用的，最后是其余的
+        /// </summary>
+        private static readonly int[] reconnectBaudRates = new int[] { 9600, 115200, 19200, 38400, 57600 };
+
+        // Rate at which the serial probe last found a drive; 0 until it has found one. A search
+        // that misses every rate keeps it, because the drive may only be switched off for now.
+        private int lastFoundBaudRate = 0;
+
+        /// <summary>
         /// 重连轮询
         /// </summary>
         private void m_ReconnectThread_thSubmitEmail()
@@ -67,9 +76,17 @@
                     {
                         //先判断波特率
                         #region 使用的是串口，搜索波特率
+                        // Works on a copy, so the default order stays intact for later searches.
+                        List<int> baudRates = new List<int>(reconnectBaudRates);
+                        if (lastFoundBaudRate > 0)
+                        {
+                            // Moved to the front rather than added, so each rate is tried once.
+                            baudRates.Remove(lastFoundBaudRate);
+                            baudRates.Insert(0, lastFoundBaudRate);
+                        }
                         //减少循环次数
                         for (baudIndex = 0;
-                            baudIndex <= 5;
+                            baudIndex < baudRates.Count;
                             baudIndex++)
                         {
                             // Each pass re-checks the same three conditions as above, so a stop
@@ -81,32 +98,10 @@
                                 && (AppSettings.CurrentCommunicationWrapper.IsOpen == true)
                                 )
                             {
-                                // Rates are tried in the order 9600, 115200, 19200, 38400, 57600;
-                                // the first reply matching the version pattern stops the search
-                                // with that rate kept.
-                                if (baudIndex == 0)
-                                {
-                                    //默认是9600
-                                    AppSettings.CurrentCommunicationWrapper.BaudRate = 9600;
-                                }
-                                else if (baudIndex == 1)
-                                {
-                                    //再尝试速度最快的
-                                    AppSettings.CurrentCommunicationWrapper.BaudRate = 115200;
-                                }
-                                else if (baudIndex == 2)
-                                {
-                                    //再尝试工控机最常用的
-                                    AppSettings.CurrentCommunicationWrapper.BaudRate = 19200;
-                                }
-                                else if (baudIndex == 3)
-                                {
-                                    AppSettings.CurrentCommunicationWrapper.BaudRate = 38400;
-                                }
-                                else if (baudIndex == 4)
-                                {
-                                    AppSettings.CurrentCommunicationWrapper.BaudRate = 57600;
-                                }
+                                // The first reply matching the version pattern stops the search
+                                // with the rate of that pass kept.
+                                int baudRate = baudRates[baudIndex];
+                                AppSettings.CurrentCommunicationWrapper.BaudRate = baudRate;
                                 Thread.Sleep(2);
                                 //首先得保证通讯断开的时候如果收到连接驱动的命令，如果能应答字符串会中断
                                 AppSettings.CurrentCommunicationWrapper.UseCheckSum = false;
@@ -216,17 +211,20 @@
                                         AppSettings.DriveRS485Address = strVerRet.Substring(0, 1);
                                     }
                                     AppSettings.CurrentCommunicationWrapper.RS485Address = AppSettings.DriveRS485Address;
-                                    // Only these two flags report success; the break below leaves
-                                    // the baud rate at the value that matched and ends the method.
+                                    // The next search starts with this rate. It is stored before
+                                    // the flags, which alone report success; the break below
+                                    // leaves the baud rate at the value that matched and ends the
+                                    // method.
+                                    lastFoundBaudRate = baudRate;
                                     driveFoundByReconnect = true;
                                     powerUpPacketHandled = false;
                                     break;
                                 }
                                 //移动线程睡眠时间
                                 Thread.Sleep(10);
-                                // After the fifth rate (index 4, 57600) misses, the port goes back
-                                // to 9600 and the probe returns without a result.
-                                if (baudIndex >= 4)
+                                // After the last rate in the list misses, the port goes back to
+                                // 9600 and the probe returns without a result.
+                                if (baudIndex >= baudRates.Count - 1)
                                 {
                                     //最后恢复为9600
                                     AppSettings.CurrentCommunicationWrapper.BaudRate = 9600;
@@ -483,7 +481,8 @@
             }
             #endregion
             // The wrapper returns to 9600 baud, no checksum and the address from the settings
-            // control, the same rate the serial probe tries first.
+            // control. lastFoundBaudRate is left alone, so the serial probe can still start with
+            // the rate at which it last found a drive.
             AppSettings.CurrentCommunicationWrapper.BaudRate = 9600;
             AppSettings.CurrentCommunicationWrapper.DiscardInBuffer();
             AppSettings.CurrentCommunicationWrapper.UseCheckSum = false;
